When every valid configuration has an applicable-to limitation, loading leaves no configuration selected, even though there are usable ones in the list. For some kinds of manager a limited configuration is a better starting point than none. A concrete manager should be able to opt in to starting with a limited configuration when no unrestricted one gets selected. Unrestricted configurations must keep precedence, and managers that do not opt in must behave as today.

LoadAllConfigurations fills the list from all valid configurations, but preselection is narrower. It passes the builder only those whose HasApplicableToLimitation is false, takes the first one that comes back and looks it up in validConfigurations. If every valid configuration is limited, the builder receives an empty sequence and most likely returns nothing. configToSelect is then null and so is selectedConfiguration, while allConfigurations still holds several entries. The list offers choices, yet nothing is chosen to start with.

Simply dropping the filter is tempting, but then a limited configuration could win over an unrestricted one, which changes the starting selection for everybody. I prefer a second attempt that runs only when the first finds nothing. Whether a limited configuration is a sensible start depends on what the manager serves, and occurrences, rooms and systems each have their own subclass of this base. So the decision belongs to the subclass, as a protected virtual property that is false by default. A constructor argument would also work, but a property leaves the constructor alone and the existing subclasses compile without being touched.

Both attempts need the same steps: filter, ask the builder, match the answer against the valid list. I move them into one private method that takes the wanted value of the limitation. The match still runs over the whole valid list and still uses ==, so the first attempt gives the same result as the present lines. I also keep the order in which the builder is asked before either field is assigned, so an exception from it still leaves both fields null.

Take two valid configurations, A and B, both limited, with B used last. Today the filter leaves nothing and the selection is null. With the property left at false, that stays so. With it overridden to true, the second attempt passes A and B to the builder, which should return B as the last used one, and B becomes the selection. Now take A limited and C unrestricted, with the builder returning C for the first attempt. C is selected today and afterwards, whatever the property says, because the second attempt never starts.

Two edge cases remain. With an empty valid list both attempts find nothing and the selection stays null. The builder may also return nothing for a list of limited configurations, for instance if none of them is last used or a default; I leave the selection null then, rather than have this class invent its own choice. A test should use a subclass that overrides the property and a fake builder, and pin down three things: the limited configuration is selected when no unrestricted one is, an unrestricted one wins when the builder returns it, and without the override the builder is asked once and the selection stays null.

@@ -26,6 +26,11 @@
 			this.configurationBuilder = configurationBuilder;
 			this.getExternalAttributeManager = getExternalAttributeManager;
 		}
+
+		// Override to return true when a configuration with an applicable-to limitation is an
+		// acceptable initial selection. It is only used when no unrestricted configuration gets
+		// selected.
+		protected virtual bool PreselectLimitedConfigurations => false;
 
 		public void ReloadConfigurations()
 		{
@@ -65,11 +70,22 @@
 			allConfigurations = null;
 			selectedConfiguration = null;
 			var validConfigurations = LoadValidConfigurations(configurationBuilder, getExternalAttributeManager());
-			// Preselection considers only configurations whose HasApplicableToLimitation is false
-			// and takes the first candidate the builder returns.
-			var configToSelect = configurationBuilder.GetLastUsedOrDefaultBaseConfigurations(validConfigurations.Where(config => config.HasApplicableToLimitation == false)).FirstOrDefault();
+			// Configurations whose HasApplicableToLimitation is false take precedence. Limited ones
+			// are considered only when the subclass allows it and nothing else was found.
+			var configToSelect = FindConfigurationToSelect(validConfigurations, false);
+			if (configToSelect == null && PreselectLimitedConfigurations)
+				configToSelect = FindConfigurationToSelect(validConfigurations, true);
+
 			allConfigurations = validConfigurations.Cast<IAttributeConfiguration>().ToList();
-			selectedConfiguration = validConfigurations.FirstOrDefault(config => config == configToSelect);
+			selectedConfiguration = configToSelect;
+		}
+
+		private IAttributeConfigurationPersisted FindConfigurationToSelect(IList<IAttributeConfigurationPersisted> validConfigurations, bool limited)
+		{
+			// Takes the first candidate the builder returns, or null when it returns none.
+			var candidates = validConfigurations.Where(config => config.HasApplicableToLimitation == limited);
+			var candidate = configurationBuilder.GetLastUsedOrDefaultBaseConfigurations(candidates).FirstOrDefault();
+			return validConfigurations.FirstOrDefault(config => config == candidate);
 		}
 
 		private IList<IAttributeConfigurationPersisted> LoadValidConfigurations(IAttributeConfigurationBuilderWrite builder, IExternalAttributeManager attributeManager)
